The enemy wizard ignores its surroundings in two ways. Its `groundCheck` and `whatIsGround` are assigned but never read, so the animator's Ground parameter is always true. The Wizard model keeps its spawn position for the whole match. It also never turns around: it throws at whatever target the AI picks while still facing the way it spawned. The enemy should track whether it stands on ground, and should only start a new incantation while grounded. It should keep its model position current and face the target before each throw, so its animation and behaviour match what the player sees.

Right now FixedUpdate only pushes the `grounded` field into the animator's Ground parameter. Nothing ever writes that field except its initialiser, which is `true`. The public `groundCheck` transform and the `whatIsGround` mask are set up by the scene code, which creates a GroundCheck child for the enemy and copies the player's ground mask. The controller never reads either of them. Whatever the enemy does physically, falling or being knocked off a ledge, the animator is told it is on the ground.

The Wizard model has a similar gap. Start calls `wizard.SetPosition(transform.position)` once and then hands the wizard to the AI with `aiController.SetWizard(wizard)`. From then on the model's position is frozen at the spawn point. The AI probably reads that position when it decides targets and tactics, so anything that moves the transform leaves it reasoning from stale data.

Facing is the third piece. There is a private `Flip` method that toggles `wizard.SetFacingRight` and negates `transform.localScale.x`, but nothing calls it. The wizard starts with `SetFacingRight(false)` and stays that way. In the CASTING state the controller fixes `positionInWorld` from `aiController.GetTargetVector(spellNameToCast)` and starts the throw animation. ThrowSpell later casts at that stored point. If the target is on the wizard's right, the throw animation plays facing left while the spell goes right.

For the ground state I read the ground check point the same way the file already probes the spell layer: `Physics2D.OverlapCircle` at `groundCheck.position` with a small radius against `whatIsGround`, compared with null. I keep that in a small private method that FixedUpdate calls every physics step. The radius goes into a private field next to `safetyCheckRadius` under the enemy config comment, with a default of 0.2.

If `groundCheck` is not assigned, the method returns true, so a prefab without a check point behaves exactly as today. That guard is only there so the feature degrades to current behaviour; it is not the purpose of the change.

Start also reads the ground state once, right after copying the safety radius. The first Update of a frame can run before any FixedUpdate has happened, and I don't want the initialiser to decide that first tick.

Keeping the model current is one line in FixedUpdate: `wizard.SetPosition(transform.position)`, the same call Start already makes. I put it in FixedUpdate, not Update, because physics moves the body there and because Update returns early whenever the AI tick gate or `GameControl.instance.AllowedToPlay` says no. The position should stay fresh even on frames where the AI does nothing.

Grounding should also gate behaviour, not only the animation. In NOTCASTING's quiet branch, where no spell collider is within `safetyCheckRadius`, the controller asks `aiController.TryToChangeCastingState`. That roll moves to PREPARE with the small chance described in the comment, switches `castingState` on in the animator and enables the incantation effect. I add an early `break` there when `grounded` is false, so no roll happens in mid-air.

The `break` sits inside an `if` within the switch section, so it leaves the switch exactly as the trailing `break` would. The barrier branch above it is untouched. A wizard in the air can still raise MagicBarrier against an incoming spell, which seems right for a defensive reaction.

An incantation already in PREPARE, CASTING or END when the wizard leaves the ground continues as before. I don't want a half-finished state machine with the incantation effect left on. One consequence is that an AI tick spent while airborne is simply used up. AllowedToAction has already reset its timer by the time the switch runs, so the next chance to roll comes at the first AI tick after landing.

For facing I add a helper that takes a world point. It compares the point's x with `transform.position.x` and calls Flip when the side disagrees with `wizard.IsFacingRight()`. When the two x values are approximately equal it does nothing, so a target straight above or below does not cause a spurious turn.

The helper is called in CASTING immediately after `positionInWorld` is fixed and before `throw` is set. The turn therefore happens on the same tick the throw animation is requested, and ThrowSpell casts at the very point the wizard turned towards. I deliberately do not call `GetTargetVector` again to decide facing. That call has side effects: for the help-minions and near-danger tactics it switches the AI back to CASTING_AND_SUMMONING. A second call could change the tactic or the target between facing and throwing. Reusing the stored `positionInWorld` avoids both problems.

I also leave the recast loop in END alone. It can cast several spells at fresh targets in a single tick, and turning on each of them would only make the sprite flicker.

Flip negates the x scale, and the NOTCASTING barrier check multiplies `transform.lossyScale.x` by the first nearby spell's local x scale. Once the wizard turns towards a target, the side it counts as facing changes with it, and so does which spells trigger the barrier. The comment on Flip already describes that link, and it is the behaviour I want: the barrier reacts to spells coming at the side the wizard now faces.

This does assume the prefab's sprite faces left at positive scale, matching `SetFacingRight(false)` in Start. That is probably so, but it still has to be checked in the scene, because otherwise every turn would go the wrong way. I also update the file's header comment so it describes the ground check, the grounded-only start of an incantation and the turn before the throw.

Some example values. With the wizard at x = 4, still facing left, and the AI returning a target at x = 9, the present code throws with the scale unchanged and `IsFacingRight()` still false. With the new lines, `targetOnRight` is true, it disagrees with false, Flip runs, the x scale changes sign and `IsFacingRight()` becomes true. A later cast at x = 12 then leaves everything as it is, and one at x = -2 turns the wizard back.

For grounding, put the GroundCheck child just under the feet while the body is falling with no ground collider within 0.2 of it. Today Ground stays true and the quiet branch still rolls. With the change, Ground goes false on the next physics step and NOTCASTING makes no roll until the circle touches ground again.

A play mode test should pin down several things. The Ground parameter follows a body dropped onto and lifted off a ground collider. The casting state stays NOTCASTING while airborne, even with the roll forced to succeed. The barrier still fires in the air. A target on the opposite side flips the scale sign exactly once and sets `IsFacingRight()` to match. A target on the same side, or directly above, leaves the scale untouched. A scene with no `groundCheck` should keep the old always-grounded behaviour.

@@ -4,6 +4,9 @@
  * state machine: NOTCASTING, then PREPARE, CASTING, END, and back to NOTCASTING. The ThrowSpell
  * animation event releases the prepared spell and sets allowedToEnd, which END waits for.
  * Cooldowns are recorded in the shared enemy cooldown counter, which is looked up by object name.
+ * Each physics step it also tests groundCheck against whatIsGround to keep the Ground animator
+ * parameter and the Wizard's position current. A new incantation only starts while grounded, and
+ * before each throw the wizard turns to face the target it is about to cast at.
  */
 using UnityEngine;
 
@@ -33,6 +36,8 @@
 
     // config data enemy
     private float safetyCheckRadius = 5f;
+    // Radius of the circle tested at groundCheck against whatIsGround.
+    private float groundCheckRadius = 0.2f;
 
     #region overrided methods
     private void Start()
@@ -51,10 +56,16 @@
         // The radius is copied once here, so later changes made through the AI controller's setter
         // do not reach this component.
         safetyCheckRadius = aiController.GetSafetyCheckRadius();
+        // Read the ground state once so the first Update does not rely on the field's default.
+        grounded = CheckGrounded();
     }
 	
     private void FixedUpdate()
     {
+        grounded = CheckGrounded();
+        // Keep the Wizard model in step with the transform, so the AI does not reason from the
+        // spawn position. This runs even on frames where the AI is not allowed to act.
+        wizard.SetPosition(transform.position);
         anim.SetBool ("Ground", grounded);
     }
 	
@@ -108,6 +119,9 @@
                 // at this stored position. For the help-minions and near-danger tactics,
                 // GetTargetVector also switches the AI back to CASTING_AND_SUMMONING.
                 positionInWorld = aiController.GetTargetVector(spellNameToCast);
+                // Turn towards the stored target before the throw animation starts. The target is
+                // not asked for again, because GetTargetVector can change the AI's tactic.
+                FaceTowards(positionInWorld);
                 castingState = CastingState.END;
                 this.anim.SetBool ("throw", true);
                 break;
@@ -140,6 +154,11 @@
                 }
                 else
                 {
+                    // An incantation only begins on the ground; while airborne no roll is made and
+                    // this AI tick is used up.
+                    if (!grounded) {
+                        break;
+                    }
                     // Returns PREPARE with probability 1 minus chanceToPrepareSpell (0.05 with the
                     // default of 0.95); otherwise it returns the state unchanged.
                     CastingState actual = aiController.TryToChangeCastingState(castingState);
@@ -237,4 +256,37 @@
         scale.x *= -1;
         transform.localScale = scale;
     }
+
+    /// <summary>
+    /// Whether the ground check point overlaps anything on the ground layers.
+    /// </summary>
+    /// <returns>
+    /// True when grounded, and also when no groundCheck is assigned.
+    /// </returns>
+    private bool CheckGrounded()
+    {
+        // Without a ground check point the wizard is treated as standing, as it always was.
+        if (groundCheck == null) {
+            return true;
+        }
+        return Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, whatIsGround) != null;
+    }
+
+    /// <summary>
+    /// Turn the wizard towards a point in the world, flipping only when it faces away from it.
+    /// </summary>
+    /// <param name="target">
+    /// A <see cref="Vector3"/>
+    /// </param>
+    private void FaceTowards(Vector3 target)
+    {
+        // A target straight above or below leaves the facing as it is.
+        if (Mathf.Approximately(target.x, transform.position.x)) {
+            return;
+        }
+        bool targetOnRight = target.x > transform.position.x;
+        if (targetOnRight != wizard.IsFacingRight()) {
+            Flip();
+        }
+    }
 }
